The cell test form stops keeping its results in step with the cells. If only the end terminals are filled, or one cell holds something that is not a number, recalculation fails with an exception. If a reading is emptied, the old total, variance and colours can stay on screen and look current. Results should always reflect the readable cells. Text that is not a number should be left out and stand out in its own adjustable colour. A calculated total or variance that no longer applies should be emptied and reported as changed, and cells without a highlight should be white. Values the form did not calculate must survive.

HighLightHiLow is the whole calculation of this form, and it has two kinds of trouble. It throws in states that are a normal part of typing, and it leaves old results standing in states where it decides to do nothing. Both come from the same root: the method has one path for a well filled form and no considered answer for anything else.

The first failure is the end terminals on their own. With Cell1 at "6.5" and Cell7 at "6.25", Cell17 becomes "12.75", so nums.Count() is 3 and the block that looks for the extremes is entered. The query interCells excludes exactly those three names, so values is empty and values.Min() throws InvalidOperationException. The existing comment admits as much. Anyone who enters the end terminals first meets this, although nothing is wrong with the input.

The second failure is text that does not parse. The nums query calls Convert.ToDouble on every non-empty cell, so "abc" or a lone "-" raises FormatException as soon as the query reaches it. One bad cell therefore stops the work for all the others. Because the method runs on each TextChanged, even a half typed value can set this off, and the handler probably shows something to the user each time.

The stale results are quieter and, I think, worse. Take three intermediate cells and nothing else: two hold "2.10" and "2.15", the third is empty. The present lines give MinColor to the first, MaxColor to the second and "0.05" in Variance. Now the "2.15" cell is emptied in one go. The count is 1, the condition nums.Count() > 1 is false, and the reset to Color.White sits inside that block. The remaining cell stays coloured as lowest, the empty one stays coloured as highest, and Variance still says "0.05". With the new lines both cells go white and Variance is emptied.

The total behaves the same way. With "6.5" and "6.25" entered and Cell7 then emptied, the condition on Cell1 and Cell7 fails and Cell17 keeps "12.75", a sum of a cell that is blank. Worse, that leftover counts as a filled cell, so the count is 2 and the empty Min throws again. Under the new lines Cell17 is emptied, only Cell1 is left as a reading, and the variance branch is skipped without an exception.

I want a single test for whether a cell can be used, so I introduce IsReadable. It uses double.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the current culture, which are the rules Convert.ToDouble applies to a string. Anything that converts today still converts to the same value, and that is why I spell out the styles instead of inventing stricter ones. An empty string is simply not readable, so the separate emptiness check is no longer needed in the query.

Silently skipping bad text would be a poor trade, because the exception at least tells the user something is off. So non-empty text that is not readable gets its own highlight, InvalidColor, beside MinColor and MaxColor and set in the constructor in the same way. Yellow is distinct from the light green and pink already in use. I do not make such a cell block saving: that is a different decision about validity, and this work only concerns what the calculation shows.

Emptying results needs care, because Cell17 is an ordinary box. A stored record may hold a total without both end terminals, and a user may type a total by hand when those are blank. If I emptied Cell17 whenever the sum cannot be computed, opening such a record would wipe a stored value, and typing into the box would be impossible. So I remember whether this form calculated the value, in totalComputed and varianceComputed, and only empty what was calculated. A stored total that cannot be recalculated stays as it is.

The alternative is to compare the box with the last value written, but that is more state for little gain. While both end terminals are readable the total is rewritten on every pass anyway, as it is today, so a hand-typed figure does not last in that state. A plain flag says what matters.

Writing Cell17 probably fires TextChanged on that box as well, since its name begins with Cell and each such box is hooked. The nested pass has to end on its own. On a write, the nested pass sets the same text, which raises no further event. On emptying, I clear the flag before touching the text, so the nested pass finds nothing left to empty. With the flag cleared afterwards, the nested pass would enter the same branch once more for no reason.

The order inside the method matters too. UpdateTotal runs before the readings are collected, so a fresh total counts as a filled cell, just as the lazy query counts it now. That keeps the existing threshold: one intermediate cell plus both end terminals still gives "0.00" in Variance. I also materialise both lists, so the counts, the extremes and the colouring all work from one reading of the boxes. The old exclusion of the name Variance goes, since Cells is meant to hold only the Cell boxes.

The reset to white moves out of the condition and happens on every pass. The one visible side effect is that a blank form now has its cells set to white on opening, where today they keep whatever background they were rendered with until two cells are filled. That is consistent with what they become anyway. Ties keep their present treatment, because the two colouring passes and their order are left alone.

Both results go through WriteResult, which sets the text and calls AddChanged, so an emptied total or variance is reported just like a filled one. Without that, the screen would be right and the stored record could still carry the old figure. What still has to be checked is how the render control stores an empty box; it is probably the same route as a user blanking any cell by hand. A form that lacks Cell1, Cell7 or Cell17 still ends in KeyNotFoundException at the handler when the box is needed.

Tests should pin the end terminals alone giving "12.75" with no exception, the removal of one terminal emptying the total, and the drop to a single intermediate cell emptying Variance and whitening both cells. One more should put "abc" among good readings and expect the good ones to be compared while the bad one takes InvalidColor. Another should open a form with only a stored total and find it untouched. The existing test that ties CellTestWorkItem to "063" and "Diagnoses" concerns the type and table, which this work does not touch.

@@ -3,7 +3,9 @@
  * Diagnoses table. BeforeDialog collects the rendered text boxes named Cell* and Variance and
  * hooks each cell's TextChanged, so every edit reruns HighLightHiLow. That method fills Cell17
  * with the sum of Cell1 and Cell7, colours the lowest and highest of the other cells, and writes
- * their spread into Variance. Each box it rewrites is reported to xmlRenderControl through
+ * their spread into Variance. Cells whose text is not a number are left out and coloured on their
+ * own, and a calculated total or spread that no longer applies is emptied. Each box it rewrites is
+ * reported to xmlRenderControl through
  * AddChanged. Exceptions in these steps go to the shared handler instead of propagating.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using ZenroLin.Mobile.Core;
@@ -28,15 +31,25 @@
         #region Members
 
         /// <summary>
-        /// Keyed by control name and filled in BeforeDialog; HighLightHiLow indexes Cell1, Cell7
-        /// and Cell17 directly, so a form without them raises KeyNotFoundException, which its catch
-        /// passes to the handler.
+        /// Keyed by control name and filled in BeforeDialog; UpdateTotal indexes Cell1, Cell7
+        /// and Cell17 directly, so a form without them raises KeyNotFoundException, which the catch
+        /// in HighLightHiLow passes to the handler.
         /// </summary>
         protected Dictionary<string, TextBox> Cells = new Dictionary<string, TextBox>();
         protected TextBox Variance = null;
 
         public Color MaxColor { get; set; }
         public Color MinColor { get; set; }
+
+        /// <summary>
+        /// Marks filled cells whose text is not a number.
+        /// </summary>
+        public Color InvalidColor { get; set; }
+
+        // True while Cell17 or Variance holds a value calculated here. Stored or hand-typed values
+        // are never emptied.
+        private bool totalComputed = false;
+        private bool varianceComputed = false;
         #endregion
 
         public CellTestWorkItem()
@@ -45,6 +58,7 @@
             TableName = CellTestTableName;
             MinColor = Color.LightGreen;
             MaxColor = Color.Pink;
+            InvalidColor = Color.Yellow;
         }
         #endregion
 
@@ -73,7 +87,7 @@
                     }
                 }
                 // Runs once up front so values already on the form are highlighted before any
-                // edit.
+                // edit. A stored total or variance that cannot be recalculated is left as it is.
                 HighLightHiLow();
             }
             catch (Exception ex)
@@ -95,41 +109,31 @@
         {
             try
             {
-                var nums = Cells.Values.Where(p => !string.IsNullOrEmpty(p.Text) && p.Name != "Variance")
-                                       .Select(p => new { p.Name, Value = Convert.ToDouble(p.Text) });
-                // Checking for end terminal.
+                // Runs first, so that a total written to Cell17 is among the cells read below.
+                UpdateTotal();
+
+                var nums = Cells.Values.Where(p => IsReadable(p))
+                                       .Select(p => new { p.Name, Value = Convert.ToDouble(p.Text) })
+                                       .ToList();
+                // The end terminals and their total are not compared.
                 //
-                var interCells = nums.Where(p => p.Name != "Cell1" && p.Name != "Cell7" && p.Name != "Cell17");
-
-                // Copy End terminal to interCell
-                //
-                var min = (double?)0;
-                var max = (double?)0;
-                if (!string.IsNullOrEmpty(Cells["Cell1"].Text) && !string.IsNullOrEmpty(Cells["Cell7"].Text))
+                var interCells = nums.Where(p => p.Name != "Cell1" && p.Name != "Cell7" && p.Name != "Cell17")
+                                     .ToList();
+
+                // Clears earlier highlights before new ones are applied.
+                Cells.Values.ForEach(p => p.BackColor = Color.White);
+                Cells.Values.Where(p => !string.IsNullOrEmpty(p.Text) && !IsReadable(p))
+                            .ForEach(p => p.BackColor = InvalidColor);
+
+                // Counts all readable cells, including the end terminals, but needs at least one
+                // intermediate cell to compare.
+                if (nums.Count > 1 && interCells.Count > 0)
                 {
-                    // Example: Cell1 "6.5" and Cell7 "6.25" give Cell17 "12.75".
-                    Cells["Cell17"].Text = (nums.Where(p => p.Name == "Cell1")
-                                               .Select(p => p.Value)
-                                               .FirstOrDefault() +
-                                            nums.Where(p => p.Name == "Cell7")
-                                               .Select(p => p.Value)
-                                               .FirstOrDefault()).ToString();
-                    xmlRenderControl.AddChanged(Cells["Cell17"]);
-                }
-
-                // Counts all filled cells, including the end terminals; if only those are filled,
-                // the intermediate sequence is empty, Min throws, and the handler receives the
-                // exception.
-                if (nums.Count() > 1)
-                {
-                    // Clears earlier highlights before new ones are applied.
-                    Cells.Values.ForEach(p => p.BackColor = Color.White);
-
                     // Min/Max
                     //
                     var values = interCells.Select(p => p.Value);
-                    min = values.Min();
-                    max = values.Max();
+                    var min = values.Min();
+                    var max = values.Max();
 
                     // Every tied cell is coloured. When all values are equal, the max pass runs
                     // second and leaves them MaxColor. Example: 2.10, 2.15, 2.05 gives 2.05
@@ -139,14 +143,51 @@
                     interCells.Where(p => p.Value == max)
                               .ForEach(p => Cells[p.Name].BackColor = MaxColor);
 
-                    Variance.Text = (max - min).Value.ToString("0.00");
-                    xmlRenderControl.AddChanged(Variance);
+                    WriteResult(Variance, (max - min).ToString("0.00"));
+                    varianceComputed = true;
                 }
+                else if (varianceComputed)
+                {
+                    varianceComputed = false;
+                    WriteResult(Variance, string.Empty);
+                }
             }
             catch (Exception ex)
             {
                 ZenroLin.Exceptions.ExceptionHandling.HandleException(ex);
             }
+        }
+        /// <summary>
+        /// Writes the sum of the end terminals to Cell17, or empties a sum calculated earlier when
+        /// either terminal is no longer readable.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            if (IsReadable(Cells["Cell1"]) && IsReadable(Cells["Cell7"]))
+            {
+                // Example: Cell1 "6.5" and Cell7 "6.25" give Cell17 "12.75".
+                var total = Convert.ToDouble(Cells["Cell1"].Text) + Convert.ToDouble(Cells["Cell7"].Text);
+                WriteResult(Cells["Cell17"], total.ToString());
+                totalComputed = true;
+            }
+            else if (totalComputed)
+            {
+                // Reset before the write, because changing Cell17 reruns HighLightHiLow.
+                totalComputed = false;
+                WriteResult(Cells["Cell17"], string.Empty);
+            }
+        }
+        private void WriteResult(TextBox box, string text)
+        {
+            box.Text = text;
+            xmlRenderControl.AddChanged(box);
+        }
+        // Accepts the same text as Convert.ToDouble; an empty cell is not readable.
+        private static bool IsReadable(TextBox cell)
+        {
+            double value;
+            return double.TryParse(cell.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.CurrentCulture, out value);
         }
         private void CellTestWorkItem_TextChanged(object sender, EventArgs e)
         {
